On the alarm background colour page, typing None into the value box of an enabled section is accepted by Next without a warning, yet the colour last shown in the swatch is still stored. The user asks for no colour and gets one. None in an enabled section should be saved as no colour, the same as an unticked section, for the high, low and both-alarms sections alike. The handlers behind checking, saving, picking, typing and ticking also repeat themselves per section; they should follow one shared rule. Warnings and all other results stay as they are.

The fault sits between two steps that disagree. The check in nextoff_Click lets the text through when it parses as a colour or when it is exactly "None", so None is clearly a permitted answer. saveglobs then looks only at the checkbox and the swatch. A comment above the call even states the result: typing "None" in an enabled section still stores the swatch colour. The page accepts an answer and then ignores it.

Take the high section with cb_enableHigh ticked, colourPickerHi holding Color.Red and tbValueHi reading "None". Today the condition for the warning is false, because the text equals "None", so no message appears. saveglobs sees the tick and puts red into slot 66. With the new rule the same input still raises no message, but slot 66 gets null, which the summary on saveglobs says Load treats as disabled.

The swatch cannot carry the answer by itself. tbValue_TextChanged changes it only when getColour returns a colour, and the note on nonePicker_Click says that "None" does not parse. So the swatch keeps the last colour that parsed, which is useful when the user goes back to a real colour, and the text is the only place where the wish for no colour is recorded. The save step therefore has to read the text as well.

The smallest cure is an extra test on the text in each of the three branches of saveglobs. I do not want to stop there, because the same three-way split already runs through the rest of the page. The warning is written out three times, differing only in the section title and the controls. Two click handlers contain the same chain of name tests, the typing handler has its own version, and the checkbox handler has another. A rule about what a section means has no single home, and that makes it easy to apply it to two sections and miss the third.

So I group the controls of one section in a small private class, AlarmSection: title, slot, checkbox, swatch, text box and caption. Its ChosenColour method answers the one question saveglobs needs, which is the swatch colour or nothing. It gives null when the box is unticked or the text is "None". The form holds three of these in an array in the order high, low, both, which is the order the warnings are asked in now.

ChosenColour returns a nullable Color. Assigning it to a slot boxes a plain Color when there is a value and stores a null reference when there is none, provided the slots hold plain objects, as the casts and null assignments around them suggest. A reader that casts the slot to Color keeps working, and no new kind of value reaches the stored data.

The lookup from control to section becomes findSection, which compares references instead of searching the control's name. The present handlers disagree about names: the pickers and text boxes test for "Hi", "Lo" and "Both", while the checkbox handler tests for "High" and "Low" and sends every other name to the both-alarms section. Comparing against the actual controls gives the same answer for the three sets of controls and drops the dependence on spelling. A sender that belongs to no section is ignored everywhere. That differs from the checkbox handler's fallback only if some fourth checkbox uses it, which is probably not the case.

An alternative is to untick the section as soon as the text becomes "None". I reject it because toggling the box rewrites the text from the swatch and hides the controls, so the user would lose the box while typing in it. Unticking inside Next is less abrupt, but it would leave out any other caller of saveglobs, and Back probably saves through it too. Putting the rule in the value that gets saved covers every route with no visible jump.

The match stays exact. "None" is the only spelling the check lets pass today, so "none" in lower case still leads to the warning. If the user answers Yes there, the text reverts to the swatch colour, and that colour is what gets saved. If the user answers No, the box is selected and the handler returns before saving. Widening the accepted spelling would be a separate decision, and I leave it alone.

The warning text has to come out identical. The three messages differ only in the words High alarms, Low alarms and Both alarms, so the title goes between the same quotation marks and the rest is shared. For a bad entry in tbValueLo with the other two boxes valid, the present code asks about "Low alarms" once, and the loop does the same: it skips the high section, asks about the low one and goes on to the last.

Construction order matters. The array can be built only once InitializeComponent has created the controls, so it is filled in the constructor right after that call. Any text or checkbox event raised earlier would find no array. I expect the handlers to be attached after the initial texts are set, so that probably does not happen, but it is worth checking the wiring order. Everything that comes from a user arrives long after the constructor has finished.

Ticking and unticking keep their effect. The swatch, the text box and the caption follow the checkbox, and the text is rewritten from the swatch colour. That also settles one awkward case: a section that reads "None" and is then unticked and ticked again shows a real colour in the box, and saving stores that colour, so text and stored value agree. Until the user does that, a ticked section that reads "None" stays as it is on screen and simply stores nothing.

Restoring the saved colours on Load probably keeps its own explicit steps, and I leave it out. It reads the slots in the opposite direction, and the order in which it sets swatch, text and checkbox appears to matter. It already treats null as a disabled section, going by the summary on saveglobs, so it needs no change to understand the new result.

A test should pin down, for each section, a ticked box with "None" giving null in its slot, a ticked box with a valid value giving the boxed swatch Color, and an unticked box giving null whatever the text says. It should also cover a bad value answered with No, which must leave all three slots untouched, and a bad value answered with Yes, which must store the swatch colour. Last, picking a colour in one section must change only that section's swatch and text.

@@ -68,6 +68,44 @@
         private CheckBox cb_enableHigh;
         private CheckBox cb_enableLow;
         private CheckBox cb_enableBoth;
+        /// <summary>
+        /// The high, low and both-alarms sections, in the order Next checks them.
+        /// </summary>
+        private AlarmSection[] sections;
+
+        /// <summary>
+        /// The controls of one section and the globalvars slot that keeps its colour.
+        /// </summary>
+        private class AlarmSection
+        {
+            public readonly string title;
+            public readonly int slot;
+            public readonly CheckBox enable;
+            public readonly PictureBox picker;
+            public readonly TextBox textbox;
+            public readonly Label label;
+
+            public AlarmSection(string title, int slot, CheckBox enable, PictureBox picker,
+                                TextBox textbox, Label label)
+            {
+                this.title = title;
+                this.slot = slot;
+                this.enable = enable;
+                this.picker = picker;
+                this.textbox = textbox;
+                this.label = label;
+            }
+
+            /// <summary>
+            /// Null means no colour: the section is unchecked or its text is "None".
+            /// </summary>
+            public Color? ChosenColour()
+            {
+                if (!enable.Checked || textbox.Text == "None")
+                    return null;
+                return picker.BackColor;
+            }
+        }
         private System.ComponentModel.IContainer components;
 
 
@@ -75,6 +113,13 @@
         {
 
             InitializeComponent();
+
+            sections = new AlarmSection[]
+            {
+                new AlarmSection("High alarms", 66, cb_enableHigh, colourPickerHi, tbValueHi, lbValueHi),
+                new AlarmSection("Low alarms", 67, cb_enableLow, colourPickerLo, tbValueLo, lbValueLo),
+                new AlarmSection("Both alarms", 68, cb_enableBoth, colourPickerBoth, tbValueBoth, lbValueBoth)
+            };
 
             BackgroundImage = new Bitmap(Plugin.Properties.Resources.plainbg);
         }
@@ -139,50 +184,22 @@
         {
             //check the colours attributed to numbers. If they're invalid, have them select the invalid ones
 
-            DialogResult dr;
-            if (getColour(tbValueHi.Text) == null && tbValueHi.Text != "None")
-            {
-                dr = MessageBox.Show("Warning - the text value entered in the \"High alarms\" is not a valid value.\r\nAs such the colour value will equal the last selected value.\r\n\r\nAre you sure you want to continue?", "Warning", MessageBoxButtons.YesNo);
-                if (dr == DialogResult.No)
-                {
-                    tbValueHi.Select();
-                    return;
-                }
-                else
-                {
+            foreach (AlarmSection section in sections)
+            {
+                if (getColour(section.textbox.Text) == null && section.textbox.Text != "None")
+                {
+                    DialogResult dr = MessageBox.Show("Warning - the text value entered in the \"" + section.title + "\" is not a valid value.\r\nAs such the colour value will equal the last selected value.\r\n\r\nAre you sure you want to continue?", "Warning", MessageBoxButtons.YesNo);
+                    if (dr == DialogResult.No)
+                    {
+                        section.textbox.Select();
+                        return;
+                    }
                     // The swatch holds the last colour that parsed, because tbValue_TextChanged
                     // updates it only on success; the text reverts to that colour.
-                    tbValueHi.Text = getColour(colourPickerHi.BackColor);
-                }
-            }
-            if (getColour(tbValueLo.Text) == null && tbValueLo.Text != "None")
-            {
-                dr = MessageBox.Show("Warning - the text value entered in the \"Low alarms\" is not a valid value.\r\nAs such the colour value will equal the last selected value.\r\n\r\nAre you sure you want to continue?", "Warning", MessageBoxButtons.YesNo);
-                if (dr == DialogResult.No)
-                {
-                    tbValueLo.Select();
-                    return;
-                }
-                else
-                {
-                    tbValueLo.Text = getColour(colourPickerLo.BackColor);
-                }
-            }
-            if (getColour(tbValueBoth.Text) == null && tbValueBoth.Text != "None")
-            {
-                dr = MessageBox.Show("Warning - the text value entered in the \"Both alarms\" is not a valid value.\r\nAs such the colour value will equal the last selected value.\r\n\r\nAre you sure you want to continue?", "Warning", MessageBoxButtons.YesNo);
-                if (dr == DialogResult.No)
-                {
-                    tbValueBoth.Select();
-                    return;
-                }
-                else
-                {
-                    tbValueBoth.Text = getColour(colourPickerBoth.BackColor);
-                }
-            }
-            // saveglobs reads the checkboxes and swatches, not the text, so typing "None" in an
-            // enabled section still stores the swatch colour.
+                    section.textbox.Text = getColour(section.picker.BackColor);
+                }
+            }
+            // Every text is now a valid colour or "None", and saveglobs stores "None" as no colour.
             saveglobs();
             if (m_parent.showNextForm() == false)
             {
@@ -198,35 +215,14 @@
         }
 
         /// <summary>
-        /// Each slot gets the boxed swatch Color, or null when its section is unchecked; Load
-        /// treats null as disabled.
+        /// Each slot gets the boxed swatch Color, or null when its section is unchecked or its
+        /// text is "None"; Load treats null as disabled.
         /// </summary>
         public void saveglobs()
         {
-            if (cb_enableHigh.Checked)
-            {
-                globalclass.globalvars[66] = colourPickerHi.BackColor;
-            }
-            else
-            {
-                globalclass.globalvars[66] = null; ;
-            }
-            if (cb_enableLow.Checked)
-            {
-                globalclass.globalvars[67] = colourPickerLo.BackColor;
-            }
-            else
-            {
-                globalclass.globalvars[67] = null;
-            }
-
-            if (cb_enableBoth.Checked)
-            {
-                globalclass.globalvars[68] = colourPickerBoth.BackColor;
-            }
-            else
-            {
-                globalclass.globalvars[68] = null;
+            foreach (AlarmSection section in sections)
+            {
+                globalclass.globalvars[section.slot] = section.ChosenColour();
             }
 
         }
@@ -375,37 +371,38 @@
         }
 
         /// <summary>
-        /// The sender's name picks the matching text box, checked in the order Hi, Lo, Both. The
-        /// dialog opens on the current swatch colour, and Cancel leaves everything as it was.
+        /// Finds the section whose checkbox, swatch or text box is the given control, or null when
+        /// the control belongs to none of them.
+        /// </summary>
+        private AlarmSection findSection(object control)
+        {
+            foreach (AlarmSection section in sections)
+            {
+                if (control == section.enable || control == section.picker || control == section.textbox)
+                    return section;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Used by all three swatches. The dialog opens on the current swatch colour, and Cancel
+        /// leaves everything as it was.
         /// </summary>
         private void colourPicker_Click(object sender, EventArgs e)
         {
-            PictureBox selPicker = (PictureBox)sender;
-            TextBox textbox;
-
-            if (selPicker.Name.Contains("Hi"))
-            {
-                textbox = tbValueHi;
-            }
-            else if (selPicker.Name.Contains("Lo"))
-            {
-                textbox = tbValueLo;
-            }
-            else if (selPicker.Name.Contains("Both"))
-            {
-                textbox = tbValueBoth;
-            }
-            else return;
-
-            colourDialog.Color = selPicker.BackColor;
+            AlarmSection section = findSection(sender);
+            if (section == null)
+                return;
+
+            colourDialog.Color = section.picker.BackColor;
             DialogResult dr = colourDialog.ShowDialog();
             if (dr != DialogResult.OK)
                 return;
-            selPicker.BackColor = colourDialog.Color;
+            section.picker.BackColor = colourDialog.Color;
             // Setting the text raises tbValue_TextChanged, which parses the same colour back onto
             // the swatch.
-            textbox.Text = getColour(colourDialog.Color);
-            textbox.Select();
+            section.textbox.Text = getColour(colourDialog.Color);
+            section.textbox.Select();
         }
 
         /// <summary>
@@ -414,25 +411,12 @@
         /// </summary>
         private void nonePicker_Click(object sender, EventArgs e)
         {
-            PictureBox selPicker = (PictureBox)sender;
-            TextBox textbox;
-
-            if (selPicker.Name.Contains("Hi"))
-            {
-                textbox = tbValueHi;
-            }
-            else if (selPicker.Name.Contains("Lo"))
-            {
-                textbox = tbValueLo;
-            }
-            else if (selPicker.Name.Contains("Both"))
-            {
-                textbox = tbValueBoth;
-            }
-            else return;
-
-            textbox.Text = "None";
-            textbox.Select();
+            AlarmSection section = findSection(sender);
+            if (section == null)
+                return;
+
+            section.textbox.Text = "None";
+            section.textbox.Select();
         }
 
         /// <summary>
@@ -441,28 +425,13 @@
         /// </summary>
         private void tbValue_TextChanged(object sender, EventArgs e)
         {
-            TextBox selTextbox = (TextBox)sender;
-            PictureBox picker;
-
-            Color? colour = null;
-
-            if (selTextbox.Name.Contains("Hi"))
-            {
-                picker = colourPickerHi;
-            }
-            else if (selTextbox.Name.Contains("Lo"))
-            {
-                picker = colourPickerLo;
-            }
-            else if (selTextbox.Name.Contains("Both"))
-            {
-                picker = colourPickerBoth;
-            }
-            else return;
-
-            colour = getColour(selTextbox.Text);
+            AlarmSection section = findSection(sender);
+            if (section == null)
+                return;
+
+            Color? colour = getColour(section.textbox.Text);
             if (colour != null)
-                picker.BackColor = (Color)colour;
+                section.picker.BackColor = (Color)colour;
         }
 
         /// <summary>
@@ -519,39 +488,19 @@
         }
 
         /// <summary>
-        /// Shared by all three checkboxes: a name containing "High" or "Low" picks that section,
-        /// and any other name picks Both. Each toggle rewrites the text from the swatch, which
+        /// Shared by all three checkboxes. Each toggle rewrites the text from the swatch, which
         /// replaces "None" or bad text with the last valid colour.
         /// </summary>
         private void cb_enableHigh_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox check = (CheckBox)sender;
-            PictureBox colourPicker;
-            TextBox tb;
-            Label lb = null;
-
-            if (check.Name.Contains("High"))
-            {
-                tb = tbValueHi;
-                colourPicker = colourPickerHi;
-                lb = lbValueHi;
-            }
-            else if (check.Name.Contains("Low"))
-            {
-                tb = tbValueLo;
-                colourPicker = colourPickerLo;
-                lb = lbValueLo;
-            }
-            else
-            {
-                tb = tbValueBoth;
-                colourPicker = colourPickerBoth;
-                lb = lbValueBoth;
-            }
-            colourPicker.Visible = check.Checked;
-            tb.Visible = check.Checked;
-            tb.Text = getColour(colourPicker.BackColor);
-            lb.Visible = check.Checked;
+            AlarmSection section = findSection(sender);
+            if (section == null)
+                return;
+
+            section.picker.Visible = section.enable.Checked;
+            section.textbox.Visible = section.enable.Checked;
+            section.textbox.Text = getColour(section.picker.BackColor);
+            section.label.Visible = section.enable.Checked;
         }
 
 
@@ -567,7 +516,7 @@
 
         /// <summary>
         /// Lays out the three sections with red swatches and "None" text, then wires the shared
-        /// handlers that match controls by name.
+        /// handlers that find the section a control belongs to.
         /// </summary>
         private void InitializeComponent()
         {
